Opening the inbox on a particular message first shows the first message and marks it as viewed, although the player never chose it and hardly sees it. If the wanted message has not reached the model yet, it is never opened at all, even when it arrives a moment later. The window should go straight to the requested message and leave the others unviewed. A message that arrives late should open on arrival, unless the player has already picked, claimed or deleted something. With no id, or an unknown one, the first message still shows.

Init takes an optional message id, and its summary promises to open on that message or on the first one. Today it keeps half of that promise. It subscribes Fill to OnMessagesChanged, calls Fill, and only then looks up the id. By that time Fill has already settled on a message of its own, because the id is known only to Init's parameter and nothing hands it on.

That would be a harmless flicker if showing a message had no effect, but it does have one. Showing a message ends in MarkInboxMessageAsViewed, and the comment beside that call says that marking fires OnMessagesChanged and fills the list again. So the first message is not merely drawn for an instant and replaced: it is reported to the model as viewed, and the list is probably built more often than needed along the way.

Take an inbox with messages a, b and c, none viewed, and a call to Init("c"). Under the present lines Fill has no selection to restore, so it falls back to a and a is marked viewed. Then Find returns c, and c is selected and marked as well. The player sees c, but a has lost its unviewed state. If anything hints at unread messages from that state, the hint for a is gone without the player having read it.

The second weakness comes from the same cause. The lookup in Init happens once. Suppose the model holds a and b when Init("d") runs, and d comes with a later update. Find returns null, a stays selected, and when OnMessagesChanged fires, Fill looks for the id of the current selection, which is a. Nobody remembers d any more. If the model is still empty at opening, the result is similar: the first message to arrive wins, not the requested one.

Both go away if the request outlives the call to Init and Fill is the one that honours it. I keep the requested id in a field, set it before the first Fill, and let Fill look for it ahead of the current selection. For Init("c") with a, b and c, Fill finds c at once, selects it and returns, so a is never passed to Select. For Init("d") with a and b, the first Fill falls through to a as it does today, and the Fill that follows d's arrival opens d.

I consider simply assigning _selected in Init before calling Fill, since Fill already restores a selection by id. That repairs the case where the message is present, but not the late one: when the lookup finds nothing there is no InboxMessage to assign, and building a dummy one just to carry an id would be misleading. Another way is a switch on Select that suppresses marking, but then the first message would still be drawn and replaced, and the late message would still be lost. A remembered id covers both cases with one rule.

The order inside Fill matters. The field has to be cleared before Select is called, because marking leads back into Fill through OnMessagesChanged. With the request already forgotten, the inner Fill finds _selected set to the requested message and restores it by id like any other selection. If the id were cleared afterwards, the inner Fill would match the request again and call Select once more, relying on the model to stop firing for a message that is already viewed. I would rather not lean on that for a new path.

A pending request must not work against the player. If a is shown while d is awaited and the player clicks b, the arrival of d should not pull b away. The list buttons therefore go through a small method that drops the request and then selects, while Fill keeps calling Select directly. Clearing the field inside Select itself would not do, because Fill also uses Select for the stand-in message, and the request would be gone before the late message had a chance to arrive.

Claiming and deleting count as the player's own action too. Both end in UpdateMessages, which is exactly the moment at which a late message may turn up, so without care a claim on a could be answered by a jump to d. I drop the request at the start of each, before the command goes out, so that it does not matter whether the command or the update triggers the refill. After a delete the window falls back to the first message, as the comment there already describes.

The other cases stay as they are. Init without an id stores null, the lookup is skipped, and the first message is chosen. An id that never turns up leaves the first message showing; the request just stays pending until the player does something or the window goes away. That stand-in message is still marked viewed, which I think is right, since it really is on display. A second Init with another id simply replaces the request, and the Fill it calls moves to that message.

The signature of Init does not change, so whoever opens the window needs no adjustment. GuiManager and GuiMap refer to the window only by type, for its prefab path, so they are unaffected as well. The summary on Init does need more words, because a late message now opens by itself and a caller should know when that stops happening.

Tests should pin down which ids reach MarkInboxMessageAsViewed. With a, b and c present, Init("c") must mark c and leave a alone. With a and b present, Init("d") must show a, and then show d once the model reports it. The same start followed by a click on b, a claim or a delete must not end on d when it arrives. Init() and Init("unknown") must still show a. The model in such a test should fire OnMessagesChanged synchronously from marking, so that the re-entry into Fill is exercised too.

@@ -30,26 +30,33 @@
         private readonly List<GameObject> _items = new List<GameObject>();
         private InboxMessage _selected;
 
-        /// <summary>Opens on the message with the given id, or on the first one.</summary>
+        // The id Init was asked to open. It is kept until that message is shown, or until the player
+        // picks, claims or deletes a message. Null when nothing is awaited.
+        private string _requestedId;
+
+        /// <summary>
+        /// Opens on the message with the given id, or on the first one. If the model doesn't have the requested
+        /// message yet, the first one is shown until it arrives. It then opens by itself, unless the player has
+        /// picked, claimed or deleted a message in the meantime.
+        /// </summary>
         public void Init(string messageId = null)
         {
+            // Set before the first Fill, so Fill goes straight to the requested message. Showing
+            // another one on the way would mark that one as viewed too.
+            _requestedId = messageId;
             // Subscribing before the first Fill keeps the list in step with later model changes.
             // OnDestroy removes the handler.
             _dataCenter.InboxModel.OnMessagesChanged += Fill;
             Fill();
-            // With a null or unknown id, Find returns null and the first message chosen by Fill
-            // stays selected.
-            var message = _dataCenter.InboxModel.GetItems().Find(item => item.id == messageId);
-            if (message != null)
-            {
-                Select(message);
-            }
         }
 
         public void OnClaimClicked()
         {
             if (_selected != null && _selected.reward != null)
             {
+                // The player is busy with this message, so a requested one arriving with the update
+                // must not replace it.
+                _requestedId = null;
                 _logic.Commands.ClaimInboxMessageRewards(_selected.id);
                 // The update requests fresh messages, so the list reflects the claim once
                 // OnMessagesChanged fires.
@@ -61,6 +68,8 @@
         {
             if (_selected != null)
             {
+                // As with a claim, the player has moved on from the message Init was asked for.
+                _requestedId = null;
                 _logic.Commands.DeleteInboxMessage(_selected.id);
                 // Cleared before the update, so Fill falls back to the first message instead of
                 // looking for the deleted id.
@@ -90,10 +99,21 @@
                 var shown = message;
                 var item = _itemPrefab.InstantiateInParent(_itemsContainer, false);
                 item.GetComponentInChildren<Text>().text = Locale.TryGet(message.title);
-                item.GetComponent<Button>().onClick.AddListener(() => Select(shown));
+                item.GetComponent<Button>().onClick.AddListener(() => Pick(shown));
                 _items.Add(item);
             }
             _emptyText.SetActive(messages.Count == 0);
+            // The message Init was asked for goes before the current selection, as soon as the model
+            // has it.
+            var requested = _requestedId == null ? null : messages.Find(message => message.id == _requestedId);
+            if (requested != null)
+            {
+                // Forgotten before Select, because marking the message as viewed leads back here.
+                // From then on it is restored like any other selection.
+                _requestedId = null;
+                Select(requested);
+                return;
+            }
             // The selection is kept by id rather than by reference, because each Fill may get new
             // message objects. If the id is gone, the first message is selected. With no messages,
             // Select(null) clears the texts and hides the icon and buttons.
@@ -126,5 +146,15 @@
             // Marking fires OnMessagesChanged, which fills the list again with this message still selected.
             _dataCenter.InboxModel.MarkInboxMessageAsViewed(message);
         }
+
+        /// <summary>
+        /// Selects a message the player clicked. Fill calls Select directly instead, so the message it shows while
+        /// the requested one is awaited doesn't end the wait.
+        /// </summary>
+        private void Pick(InboxMessage message)
+        {
+            _requestedId = null;
+            Select(message);
+        }
     }
 }
